Undo on the result list only takes back the most recent removal. Someone who takes rows off the list twice and then notices the first was a mistake cannot get those rows back without searching again. Let Undo be repeated, stepping back through successive removals.

The undo state today is two fields: `undoGroups`, the groups before the last remove, and `removedGroups`, the groups it left. `DeleteEntries` overwrites both on every call, and `Undo` sets both to null once it has put the groups back. So there is only ever one step. A second remove discards the way back from the first, even though the list the second one starts from is exactly the list the first one left.

That last point is what makes repetition cheap. `CanUndo` already checks that the shown groups are the ones a remove left, and putting back the second remove's earlier groups restores precisely what the first left. I therefore keep the same pair of lists per remove, on a stack, and let `CanUndo` compare against the top one. Recording individual entries and reinserting them would be the alternative, but a group with one file left leaves the list, so I would have to rebuild groups and their places. The lists hold references to groups, so an extra step should cost little.

Take G1 with a, b, c and G2 with d, e. Removing d leaves only G1; removing a then leaves one group with b and c. Under the present lines, one `Undo` brings back G1 with all three, after which `CanUndo` is false and G2 is gone. With the stack, `CanUndo` is still true at that point, because the list again holds just G1, and a second `Undo` brings back G2 too.

Two cases need the history dropped. A delete on disk ends undo today by nulling the fields, and it must still do so, for all steps. If the list has changed in some other way since the last remove, such as after a new search, the older steps no longer fit, so a new remove has to clear them before it records its own. That check has to come before `TakeOffList` changes the groups. The menu item that reads `CanUndo` needs no change; it simply remains available while steps are left. Tests should pin down two removes with two undos, a remove after an undo, and no undo after a disk delete.

@@ -412,15 +412,13 @@
         }
     }
 
-    /// <summary>The groups before the last remove, and the groups it left; Undo brings the first back while the second is shown.</summary>
-    private List<EntryGroup>? undoGroups;
-
-    private List<EntryGroup>? removedGroups;
-
-    /// <summary>True while the list is as the last remove left it, so Undo can bring its rows back.</summary>
-    public bool CanUndo => undoGroups != null && removedGroups != null && RecentItems.Groups.Count == removedGroups.Count && removedGroups.All(RecentItems.Groups.Contains);
-
-    /// <summary>Brings back the rows that the last remove took off the list.</summary>
+    /// <summary>For each remove not undone yet, the groups before it and the groups it left; Undo brings the first back while the second is shown.</summary>
+    private readonly Stack<(List<EntryGroup> Before, List<EntryGroup> After)> undoSteps = new Stack<(List<EntryGroup> Before, List<EntryGroup> After)>();
+
+    /// <summary>True while the list is as the last remove not undone yet left it, so Undo can bring its rows back.</summary>
+    public bool CanUndo => undoSteps.Count > 0 && RecentItems.Groups.Count == undoSteps.Peek().After.Count && undoSteps.Peek().After.All(RecentItems.Groups.Contains);
+
+    /// <summary>Brings back the rows that the last remove took off the list; called again, those of the remove before it.</summary>
     public void Undo()
     {
         if (!CanUndo)
@@ -429,8 +427,7 @@
         }
 
         RecentItems.Groups.Clear();
-        RecentItems.Groups.AddRange(undoGroups);
-        undoGroups = removedGroups = null;
+        RecentItems.Groups.AddRange(undoSteps.Pop().Before);
         IsDirty = true;
     }
 
@@ -483,9 +480,17 @@
             gone.UnionWith(AllEntries.Where(e => deleted.Contains(e.Identity) && !System.IO.File.Exists(NativePath.ToPathString(e.NativeFullPath))));
         }
 
+        // A delete on disk cannot be undone, and the steps of a list changed since do not fit this one.
+        if (!isRemove || !CanUndo)
+        {
+            undoSteps.Clear();
+        }
+
         List<EntryGroup> kept = TakeOffList(gone);
-        undoGroups = isRemove ? before : null;
-        removedGroups = isRemove ? kept : null;
+        if (isRemove)
+        {
+            undoSteps.Push((before, kept));
+        }
     }
 
     /// <summary>Takes the entries off the list; a group with one file left leaves it. Returns the groups left.</summary>
